When a search runs, the Search node shows its TV, on-demand and radio groups only by name. To learn how many channels matched in each, the user has to expand every group. The country, genre and on-demand nodes already show their counts before the name. Search groups should show their hit counts the same way, and empty groups should keep their plain name.

Today searchAllChannelList clears the Search node and adds up to three groups, TV, on-demand and radio, one for each flag that is true. It then expands the node and scrolls to it. Each group's text is only the table name, so the tree gives no sign of which group holds results or how many. The browsing nodes elsewhere in the tree already carry a count prefix, such as "(07) " on on-demand genres. Search is one place where the user has to open groups just to see whether anything matched.

I want to keep the "(07) " form that loadOnDemandGenreData uses. It is a single count with two-digit padding, and it appears only when the count is above zero. The country style "(05/12) " mixes two tables and does not fit a group that holds one table. The search helper returns only a bool, which is probably true only when the name pass found something, so it cannot give me the count. The obvious alternative is to change it to return a number, but it is public and would change shape. The group node already holds the answer in Nodes.Count, so a small private helper that reads that count and prefixes the text is enough. I call it once for every group in a loop just before Expand. That runs after all groups are built, so each prefix matches what the group finally shows.

For example, a search that finds three TV channels and no radios, with the TV and radio flags on, currently shows two bare group names. With the change, the TV group reads "(03) " followed by its name, and the radio group keeps its plain name because its count is zero. A group with 123 hits reads "(123) ", since "00" only pads and never cuts. Prefixes cannot pile up across searches, because searchNode.Nodes.Clear() runs first and every group is a fresh TreeNode built from the table name.

One edge needs care. The search helper probably adds a row twice when both the description and the name match. I count child nodes rather than distinct rows, so the number matches what the user sees when the group is opened. I say so in the helper's comment so nobody mistakes it for a distinct-channel count. If something throws before the loop, the empty catch still swallows it. Groups added before the failure then stay without a prefix, and the method summary has to say that too, along with the new prefix. Nothing in the stored files or the Tag strings changes. FormSearch keeps calling with the same four arguments and still gets no return value.

A test should run searchAllChannelList after LoadFromXML with a word that matches some TV rows and no radio rows. It should check that the TV group text starts with the zero-padded count, that the radio group text stays exactly the table name, and that a second search does not stack two prefixes.

@@ -527,8 +527,10 @@
 
 		/// <summary>
 		/// Replaces the Search node's children with up to three groups, TV, on-demand and radio in
-		/// that order, one for each flag that is true. It then expands the node and scrolls to it.
-		/// A failure is swallowed, and any groups added before it stay in the tree.
+		/// that order, one for each flag that is true. Each group that found anything gets its hit
+		/// count before its name in the "(03) " form, while an empty group keeps its plain name. It
+		/// then expands the node and scrolls to it. A failure is swallowed, and any groups added
+		/// before it stay in the tree without a count.
 		/// </summary>
 		static public void searchAllChannelList(string word, bool od, bool tv, bool rd) 
 		{
@@ -561,12 +563,29 @@
 					_searchAllChannelList(item, word, RadiosStructure.APP_FILE_NAME_RADIO, RadiosStructure.TABLE_RADIO_NAME, 1);
 					searchNode.Nodes.Add(item);
 				}
+				// Counts go on after every group is built, so each prefix reflects what the
+				// group finally holds.
+				foreach ( TreeNode group in searchNode.Nodes )
+					addSearchCount(group);
 				searchNode.Expand();
 				searchNode.EnsureVisible();
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts the number of hits in front of a search group's text, in the "(07) " form that
+		/// loadOnDemandGenreData uses. The count is the number of child nodes, so a row found by
+		/// both the description and the name pass counts twice, as it is shown twice. A group
+		/// with no children keeps its text unchanged.
+		/// </summary>
+		private static void addSearchCount(TreeNode groupNode)
+		{
+			int counter = groupNode.Nodes.Count;
+			if ( counter > 0 )
+				groupNode.Text = "(" + counter.ToString("00") + ") " + groupNode.Text;
 		}
 
 		/// <summary>
